The scheduler event repository is meant to hold the scheduler options currently in force, but what it holds can be wrong. If the configuration changes while the repository is being constructed, the older options can overwrite the newer ones and stay until the next change. A change to a differently named set of scheduler options also replaces the regular ones. The repository should always settle on the current unnamed options, whatever the timing of a reload and whichever named set changed. Otherwise the scheduler's configuration is silently out of date. Construction and disposal should otherwise work as they do today.

The constructor subscribes with options.OnChange(ReloadOptions) and then assigns options.CurrentValue to _options. The comment there argues that a change landing between the two lines is still reflected in CurrentValue. That holds for a change which is complete before the read starts. It does not hold for one that lands inside the second line, because that line is two steps: it reads the property, then stores the result in the field. ReloadOptions can run on another thread between them.

Say the monitor holds instance A when construction starts and the configuration then reloads to instance B. The constructor thread reads CurrentValue and gets A. The reload thread calls ReloadOptions with B, so _options becomes B. The constructor thread then finishes its assignment and _options goes back to A. The monitor itself says B, and nothing corrects the field until another change happens to arrive. The window is small, but the result lasts, and no exception or log line in this code would reveal it.

The second fault is in what the callback accepts. ReloadOptions takes only a SchedulerOptions, so it binds to the OnChange extension that drops the options name and forwards changes for every name. CurrentValue, by contrast, is always the unnamed instance. If the unnamed options are A and a named set reloads to N, the present callback stores N over A. Whether the program registers named SchedulerOptions today still has to be checked, but the field should not depend on nobody ever doing so.

Both faults come from the same thing: the field is written from values obtained at different moments and from different sources. I want one rule for every write: take the lock, ask the monitor for CurrentValue, store it, release. Since the read and the store then happen together, whichever writer goes last has also read last. _lockObject is already declared, and its own comment says nothing locks on it, so it can serve this purpose without another lock object. The callback needs the monitor, so I keep it in a field and ignore the value the callback is handed.

In the first example there are now two possible orders. If the constructor gets the lock first, it stores A, and the waiting callback then reads B and stores B. If the callback gets it first, it stores B, and the constructor then reads B as well. In the second example, the change to N only makes ReloadOptions read CurrentValue again, which is still A, so A stays. An ordinary reload of the unnamed options from A to B gives B under the old and the new lines alike, because the framework's monitor has refreshed its value before it notifies listeners.

I considered swapping the two constructor lines so that the read comes before the subscription. That only trades one gap for another: a change between the read and the subscription would never be delivered. Locking around the assignments while still storing the callback's argument is not enough either. Two overlapping notifications could take the lock in the wrong order and leave the older argument in place, and the named case would need a separate check on the name. Reading again under the lock covers all three situations with one mechanism.

Order matters in the constructor. The monitor field has to be set before OnChange is called, since the callback may fire straight away and would otherwise find it null. The lock object comes from a field initialiser, so it exists by then. I keep the constructor's assignment to _options written out in place, so the compiler still sees the non-nullable field being set. Holding the lock while reading CurrentValue may mean that options are built inside it, which is acceptable for something this rare. If that read throws, the lock is released and the previous options remain.

The constructor's parameters do not change, and ReloadOptions is private, so SchedulerJob and SchedulerService, which each keep this repository in a field, are unaffected. In the lines I am touching, _options is only written, so what this corrects is the value the field holds; I do not expect the timing of any event to shift because of it. The comments that describe an unused lock object and a safe read after subscribing become false and have to be rewritten with the code.

A test needs a fake monitor whose CurrentValue and change notification it can control, and some way to look at the private field. One case should raise a change for a named set and expect the unnamed instance to stay. Another should have the first CurrentValue read trigger a reload from a second thread and expect the newer instance once both threads are done. That fake must not wait for the callback inside the getter, because the callback is now blocked on the lock. It must not raise the callback on the same thread either, since the lock is re-entrant and would let it through.

@@ -2,7 +2,8 @@
  * Keeps the scheduler events, building each one with the shared Quartz scheduler, the actions
  * repository and a logger factory. When an event is deleted, it is disposed so that its Quartz job
  * goes away too. The constructor subscribes to scheduler option changes and keeps the latest
- * options in a field; Dispose ends that subscription.
+ * unnamed options in a field. Every write to that field reads the options monitor again under a
+ * lock, so an older value cannot replace a newer one; Dispose ends the subscription.
  */
 using Torverex.Automation.Actions;
 using Torverex.DistributedData;
@@ -20,9 +21,15 @@
         private readonly ActionsRepositoryImplementation _actionsRepository;
         private readonly ILoggerFactory               _loggerFactory;
         /// <summary>
-        /// Declared here, but nothing in this class locks on it.
+        /// Held while the current options are read from the monitor and stored in _options, so that
+        /// the constructor and the reload callback cannot interleave.
         /// </summary>
         private readonly object                       _lockObject = new();
+        /// <summary>
+        /// Source of the options. ReloadOptions reads it again on each change instead of relying on
+        /// the value that comes with the notification.
+        /// </summary>
+        private readonly IOptionsMonitor<SchedulerOptions> _optionsMonitor;
         /// <summary>
         /// Token returned by OnChange; disposing it stops further ReloadOptions calls from the
         /// options monitor.
@@ -30,6 +37,10 @@
         private readonly IDisposable?                 _optionsReloadToken;
         private readonly QuartzScheduler              _scheduler;
 
+        /// <summary>
+        /// The latest unnamed options. Written only under _lockObject; a read needs no lock,
+        /// because a write swaps a single reference.
+        /// </summary>
         private SchedulerOptions _options;
 
         public SchedulerEventRepositoryImplementation(InstanceRepositoryPool           instanceRepositoryPool,
@@ -40,11 +51,18 @@
                                                       QuartzScheduler                  scheduler)
             : base(instanceRepositoryPool, functionRepositories)
         {
-            // The reload callback replaces _options, which is read without a lock.
-            _optionsReloadToken = options.OnChange(ReloadOptions);
-            // This is read after subscribing, so a change that lands between the two lines is
-            // still reflected in CurrentValue.
-            _options            = options.CurrentValue;
+            // This has to be set before subscribing, because the callback uses it and may run on
+            // another thread right away.
+            _optionsMonitor     = options;
+            // OnChange reports changes for every options name, so the reported value is ignored
+            // and ReloadOptions fetches the unnamed options itself.
+            _optionsReloadToken = options.OnChange(_ => ReloadOptions());
+            // Reading and storing are one step under the lock. A change that lands meanwhile
+            // waits in ReloadOptions and then stores the newer options.
+            lock (_lockObject)
+            {
+                _options = options.CurrentValue;
+            }
             _loggerFactory      = loggerFactory;
             _actionsRepository  = actionsRepository;
             _scheduler          = scheduler;
@@ -73,12 +91,17 @@
         }
 
         /// <summary>
-        /// The options monitor calls this on each change. The assignment swaps a single reference,
-        /// so a reader sees either the old options object or the new one, never a mix.
+        /// Runs on each change the options monitor reports, whatever the name of the changed
+        /// options. It stores the monitor's current unnamed options, so a change to a named set
+        /// leaves them in place, and of several overlapping calls the last one to store has also
+        /// read last.
         /// </summary>
-        private void ReloadOptions(SchedulerOptions options)
+        private void ReloadOptions()
         {
-            _options = options;
+            lock (_lockObject)
+            {
+                _options = _optionsMonitor.CurrentValue;
+            }
         }
     }
 }
